A view model built with the offline indicator enabled stays in memory until its Cleanup runs, because the static connection events hold a reference to it. If Cleanup is skipped even once, that view model and everything it references live as long as the app, and it keeps reacting to every connection change. An enabled view model that nothing else uses should be collectable even when Cleanup was never called, and its leftover subscriptions should not pile up. View models still in use must keep getting the same raldeLioReachable notifications, and Cleanup must still stop them immediately.

When the offline indicator is enabled, the constructor adds two instance methods of the view model as handlers: OnConnectivityChanged on Connectivity.ConnectivityChanged, unless the execution context is UnitTest, and Security_raldeLioConnectivityChanged on the Security event. A delegate to an instance method carries a strong reference to its target. Since the events are static, each enabled view model is reachable from a static root from the moment it is constructed, and the only thing that breaks this is the pair of removals in Cleanup. The comment there already says as much about the connectivity event.

So memory safety rests on every path that drops a page also calling Cleanup, and on every override passing the call on. Cleanup is virtual, and FillOutFieldViewModel and PersonalCommentsViewModel, for instance, both override it and call base.Cleanup() themselves. One forgotten base call, or one navigation path that skips the cleanup, leaks the view model for good, along with whatever is subscribed to its PropertyChanged, which is probably the page. I can't tell from here whether any path misses it today, but the base class shouldn't turn a small omission into a permanent leak.

The fix is to let the static events reference something other than the view model. I'll put a small private listener between them. It holds the view model through a WeakReference, its methods are the handlers, and the view model holds the listener strongly in a field. The references from the static side then end at the listener, so an otherwise unused view model can be collected. While the view model is alive, each event reaches it through the listener and leads to the same NotifyPropertyChanged call with the same property name as now.

I considered a finalizer that calls Cleanup, but it can't work: the static events keep the object reachable, so the finalizer would never run. Another option is to subscribe only while PropertyChanged has listeners. That would change behaviour, because NotifyPropertyChanged is virtual and AnnotatePhotoViewModel overrides it; such an override is called today even when nobody listens to PropertyChanged, and it would go silent. Auditing every Cleanup override is worthwhile in its own right, but it protects only the code that exists at the time of the audit.

The listener must not become a leak of its own, even a small one. When an event arrives and the weak reference no longer yields a view model, the listener removes both of its handlers. Leftover listeners therefore last at most until the first event raised after their view model is collected, and each costs one small object in the meantime. Detaching both at once matters, because the two events fire independently and one of them may stay quiet for a long time. Removing a handler while its event is being raised is safe, since delegate lists are immutable and the current invocation finishes on its own copy. The removal may run on whatever thread raises the Security event; I expect that to be fine, but it should be checked.

Take three enabled view models in the running app, all abandoned without Cleanup, and then a device connectivity change. Under the present lines all three are still referenced, each raises PropertyChanged for raldeLioReachable, and the same happens on every later change. Under the new lines, once a collection has taken all three, their listeners find no target, raise nothing and detach from both events, so the next change doesn't reach them at all. If the collection hasn't happened yet, they are still notified, which is harmless and no worse than now.

For an enabled view model that is in use, one Security event gives one notification before and one after. Calling Cleanup on it removes both handlers at once, as it does today, and calling it twice remains harmless. The unit test case also stays as it is: the connectivity handler is never added there, and removing it has no effect. A view model without the indicator creates no listener, and the existing check in Cleanup keeps it from touching one.

The comment in Cleanup has to change, because the static event no longer keeps the view model referenced; the call now only makes the detachment immediate. The header note should also mention the weak link, so nobody later points the events straight at the view model again. WeakReference needs the System namespace imported.

Tests should pin the lifetime first: create an enabled view model in a separate non-inlined method, keep only a weak reference, force a collection, and expect the target to be gone without Cleanup. They should also hold a strong reference, raise the Security event and expect exactly one raldeLioReachable notification, then call Cleanup, raise it again and expect none. In the unit test context only the Security event is subscribed, so the device connectivity path needs a check in the running app.

@@ -2,11 +2,13 @@
  * Gives every view model change notification plus the alert and navigation services taken from
  * General at construction. With the offline indicator enabled, both device connectivity changes
  * and the Security reachability event re-raise raldeLioReachable, and Cleanup detaches those
- * handlers again.
+ * handlers again. The static events reach the view model only through a weak reference, so a
+ * missed Cleanup does not keep it alive.
  */
 using Evrovo.Xamarin.Shared.Alerting;
 using Evrovo.Xamarin.Shared.Interfaces;
 using Evrovo.Xamarin.Shared.Navigation;
+using System;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using Xamarin.Essentials;
@@ -25,6 +27,7 @@
         public INavigationService NavigationService { get; }
 
         private bool _enableOfflineIndicator;
+        private readonly ReachabilityListener _reachabilityListener;
 
         public bool raldeLioReachable
         {
@@ -44,24 +47,50 @@
             _enableOfflineIndicator = enableOfflineIndicator;
             if (enableOfflineIndicator)
             {
+                _reachabilityListener = new ReachabilityListener(this);
                 // Device connectivity is not watched under unit tests; the Security event is still
                 // subscribed.
                 if (General.ExecutionContext != General.ExecutionContextType.UnitTest)
                 {
-                    Connectivity.ConnectivityChanged += OnConnectivityChanged;
+                    Connectivity.ConnectivityChanged += _reachabilityListener.OnConnectivityChanged;
                 }
-                Security.raldeLioConnectivityChanged += Security_raldeLioConnectivityChanged;
+                Security.raldeLioConnectivityChanged += _reachabilityListener.Security_raldeLioConnectivityChanged;
             }
         }
 
-        private void Security_raldeLioConnectivityChanged(object sender, bool e)
+        // Stands between the static events and the view model, which it references only weakly, so
+        // a view model whose Cleanup never ran can still be collected.
+        private sealed class ReachabilityListener
         {
-            NotifyPropertyChanged(nameof(raldeLioReachable));
-        }
+            private readonly WeakReference<ViewModelBase> _viewModel;
 
-        private void OnConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
-        {
-            NotifyPropertyChanged(nameof(raldeLioReachable));
+            public ReachabilityListener(ViewModelBase viewModel)
+            {
+                _viewModel = new WeakReference<ViewModelBase>(viewModel);
+            }
+
+            public void Security_raldeLioConnectivityChanged(object sender, bool e) => NotifyViewModel();
+            public void OnConnectivityChanged(object sender, ConnectivityChangedEventArgs e) => NotifyViewModel();
+
+            public void Detach()
+            {
+                // Removing a handler that was never added, as under unit tests, has no effect.
+                Connectivity.ConnectivityChanged -= OnConnectivityChanged;
+                Security.raldeLioConnectivityChanged -= Security_raldeLioConnectivityChanged;
+            }
+
+            private void NotifyViewModel()
+            {
+                if (_viewModel.TryGetTarget(out var viewModel))
+                {
+                    viewModel.NotifyPropertyChanged(nameof(ViewModelBase.raldeLioReachable));
+                }
+                else
+                {
+                    // The view model is gone, so this listener has nobody left to tell.
+                    Detach();
+                }
+            }
         }
 
         protected virtual void NotifyPropertyChanged([CallerMemberName] string name = "")
@@ -71,13 +100,11 @@
 
         public virtual void Cleanup()
         {
-            // Connectivity.ConnectivityChanged is a static event, so until this runs it keeps the
-            // view model referenced; removing a handler that was never added, as under unit tests,
-            // has no effect.
+            // Stops the notifications at once; without this call the listener detaches itself on
+            // the first connection event after the view model has been collected.
             if (_enableOfflineIndicator)
             {
-                Connectivity.ConnectivityChanged -= OnConnectivityChanged;
-                Security.raldeLioConnectivityChanged -= Security_raldeLioConnectivityChanged;
+                _reachabilityListener.Detach();
             }
         }
     }
